In a comma-separated list of bare numbers, an item after a comma can be read in two ways. In "II.4, 7, 9" the tail is either chapters 7 and 9, or book 7, chapter 9. Such a list should have only the plain reading: once a comma has introduced a bare item, the next comma starts another item and never joins that item's book to a chapter. This applies to chapter and book lists. Pairs written "7.9", "7:9" or "7 9" must still work there, as must comma pairs after a semicolon. Leave comma pairs opening a reference or closing a range alone.

The trouble comes from one mark doing two jobs. `X-Y-separator`, which stands between a book and its chapter, accepts `comma-ws`, and the comment beside it says outright that "2, 4" descends from book to chapter. The list rules for chapters and books go through `list-separator`, and a comma followed by whitespace is a list mark too. Inside a list, then, a comma can either close an item or sit in the middle of one, and nothing in these rules says which.

The list rules make that concrete. `more-Chapter` and `more-Chapter-ending` both take `list-separator` and then `next-Chapter`, which may be a `Chapter-range`. The comment there says a `Chapter-range` accepts an optional book prefix. The book rules have the same shape: `more-Book` and `more-Book-ending` go on to `next-Book`, which may be a `Book-range`, and that can descend to a chapter. Whatever mark led to the item, the item is free to use a comma internally.

Take "II.4, 7, 9". Book II, chapter 4 is settled by the period. After the first comma the present rules allow 7 as a chapter followed by 9 as another chapter, giving II.4, II.7 and II.9. They equally allow "7, 9" as one item with 7 as its book and 9 as its chapter, giving II.4 and VII.9. Those are different passages, so this is more than two routes to one answer. Which one a user ends up with probably depends on how the parser ranks equal matches, and I don't want the meaning of a citation to rest on that.

Longer lists get worse. "II.4, 7, 9, 11" can be the flat list, or 7.9 followed by 11, or 7 followed by 9.11. Someone who writes a row of numbers separated by commas almost certainly means a row of like things, so the flat reading is the one to keep.

The blunt cure is to take `comma-ws` out of `X-Y-separator` altogether. I reject it because "2, 4" for book 2, chapter 4 is a documented form, and it is perfectly clear in "II, 4; III, 2", where the semicolon separates the items and the comma stays inside them. Dropping the comma from `list-separator` is no better, since it would kill ordinary chapter lists. The mark that introduces an item tells us how to read the commas after it, so the rule should hang on that mark.

So I split the list step by its separator. A new `list-Chapter` has two productions: `semicolon-ws` followed by the existing `next-Chapter`, and `comma-ws` followed by `next-Chapter-after-comma`. The second accepts an anchored range as before, a plain `Chapter-asc`, or a start book, a comma-free separator and a `Chapter-asc`. `list-Book` does the same with `next-Book` and `next-Book-after-comma`. Both keep the `AsNext` transform on the item itself, so an item is still marked as a new list entry exactly where it is today.

The comma-free separator needs a name of its own. I put whitespace, colon and period under `X-Y-separator-no-comma` and let `X-Y-separator` be that group plus `comma-ws`. The wider rule accepts the same four marks as now, so every other rule that uses it sees no difference. Building one from the other also means that a mark added to the group later reaches both, which two parallel lists would not guarantee.

Under the new rules "II.4, 7, 9" goes like this. The first comma leads into `next-Chapter-after-comma`. Reading 7 as a book now needs whitespace, a colon or a period after it, and a comma followed by a space is none of those, so 7 has to be a chapter. The second comma then opens another item, and 9 is a chapter as well. "II.4, 7.9" still gives II.4 and VII.9, because the period is in the comma-free group. "II.4; 7, 9" keeps the comma pair, since a semicolon still leads to the unrestricted `next-Chapter`.

Book lists gain the same certainty after the first comma, though not before it. In "II, III, IV", read from a bare book, the present rules allow three books, or II followed by III.IV, or II.III followed by chapter IV. The middle reading goes away. The last one stays, because its comma pair opens the reference, and that form is deliberately supported. I would rather leave that question alone than quietly change what "II, 4" means on its own.

There is a cost. Someone who writes "II.4, III, 2" and means book III, chapter 2 now gets chapters III and 2 of book II. That spelling was never distinguishable from a flat list, and "II.4; III, 2" or "II.4, III.2" says the same thing clearly. Two neighbouring cases stay as they are. An item that names a work or author goes through `anchored-range` untouched, so a comma pair after a title is still allowed. The end of a range probably goes through `X-Y-separator` as well, so "4-7, 9" can still be taken with 7 as a book. Narrowing that would break ranges such as "II, 4-III, 2", so it needs separate thought.

All four continuation sites have to move together, the two for range starts and the two for range ends. If only `more-Chapter` changed, "II.4-6, 7, 9" would still offer the pair once the range had closed at 6. The Pointify guards stay around those sites, so a single-point parse still gets no list continuation. The new list rules exist in the map for that parse type, but the guarded sites are the only places that lead into them. The comments on `next-Chapter` and `next-Book` speak of any list separator, so they have to say semicolon now.

A test should pin down the fields of each item as well as the fact that the text parses. "II.4, 7, 9" should yield exactly one reading with chapters 4, 7 and 9 in book II, and "II.4-6, 7, 9" should no longer offer 7 and 9 as a pair once the range has closed at 6. "II.4, 7.9", "II.4, 7:9" and "II.4; 7, 9" should each still reach book 7, chapter 9. For books, "II; III, 4" should keep its pair, while "II, III, IV" should no longer offer II followed by III.IV.

@@ -294,9 +294,24 @@
                 fnGetElement("dash")
                 ));
 
+            // 'X-Y-separator-no-comma' declaration
+            // Used for list items introduced by a comma, where a further comma must start the next
+            // item instead of joining a book to its chapter.
+            fnGetProduction("X-Y-separator-no-comma").AddProduction(CreateProduction(
+                fnGetElement("ws")
+                ));
+
+            fnGetProduction("X-Y-separator-no-comma").AddProduction(CreateProduction(
+                fnGetElement("colon")
+                ));
+
+            fnGetProduction("X-Y-separator-no-comma").AddProduction(CreateProduction(
+                fnGetElement("period")
+                ));
+
             // 'X-Y-separator' declaration
             fnGetProduction("X-Y-separator").AddProduction(CreateProduction(
-                fnGetElement("ws")
+                fnGetElement("X-Y-separator-no-comma")
                 ));
 
             // Separators allowed between a book and its chapter: whitespace, comma, colon or
@@ -306,14 +321,6 @@
                 fnGetElement("comma-ws")
                 ));
 
-            fnGetProduction("X-Y-separator").AddProduction(CreateProduction(
-                fnGetElement("colon")
-                ));
-
-            fnGetProduction("X-Y-separator").AddProduction(CreateProduction(
-                fnGetElement("period")
-                ));
-
             // 'X-YWord-separator' declaration
             fnGetProduction("X-YWord-separator").AddProduction(CreateProduction(
                 fnGetElement("ws")
@@ -375,11 +382,39 @@
                 fnGetElement("anchored-range")
                 ));
 
-            // After a list separator that follows a chapter, the next item may be anchored to a
+            // After a semicolon that follows a chapter, the next item may be anchored to a
             // work or author. It may also be a bare Chapter-range, which itself accepts an
             // optional book prefix.
             fnGetProduction("next-Chapter").AddProduction(CreateProduction(
                 fnGetElement("Chapter-range")
+                ));
+
+            // 'Next-Chapter-after-comma' declaration
+            fnGetProduction("next-Chapter-after-comma").AddProduction(CreateProduction(
+                fnGetElement("anchored-range")
+                ));
+
+            fnGetProduction("next-Chapter-after-comma").AddProduction(CreateProduction(
+                fnGetElement("Chapter-asc")
+                ));
+
+            // A book prefix is still possible after a comma, but not with another comma behind it.
+            // So "II.4, 7, 9" lists three chapters, while "II.4, 7.9" moves on to book 7.
+            fnGetProduction("next-Chapter-after-comma").AddProduction(CreateProduction(
+                fnGetElement("start-Book-default"),
+                fnGetElement("X-Y-separator-no-comma"),
+                fnGetElement("Chapter-asc")
+                ));
+
+            // 'List-Chapter' declaration
+            fnGetProduction("list-Chapter").AddProduction(CreateProduction(
+                fnGetElement("semicolon-ws"),
+                fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext)
+                ));
+
+            fnGetProduction("list-Chapter").AddProduction(CreateProduction(
+                fnGetElement("comma-ws"),
+                fnGetElement("next-Chapter-after-comma").Transform(GrammarParsingResult.AsNext)
                 ));
 
             // For Pointify the list continuation is left out, so no AsNext item is produced and a
@@ -389,8 +424,7 @@
                 {
                 // 'More-Chapter-ending' declaration
                 fnGetProduction("more-Chapter-ending").AddProduction(CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext)
+                    fnGetElement("list-Chapter")
                     ));
                 }
 
@@ -442,8 +476,7 @@
                 {
                 // 'More-Chapter' declaration
                 fnGetProduction("more-Chapter").AddProduction(CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext)
+                    fnGetElement("list-Chapter")
                     ));
                 }
 
@@ -497,11 +530,40 @@
                 fnGetElement("anchored-range")
                 ));
 
-            // After a list separator that follows a book-level start, the next item is either
-            // anchored or a Book-range. So in "2.4; 3.1" the second item starts again at book
+            // After a semicolon that follows a book-level start, the next item is either
+            // anchored or a Book-range. So in "2; 3.1" the second item starts again at book
             // level, because Book-range can itself descend to a chapter.
             fnGetProduction("next-Book").AddProduction(CreateProduction(
                 fnGetElement("Book-range")
+                ));
+
+            // 'Next-Book-after-comma' declaration
+            fnGetProduction("next-Book-after-comma").AddProduction(CreateProduction(
+                fnGetElement("anchored-range")
+                ));
+
+            fnGetProduction("next-Book-after-comma").AddProduction(CreateProduction(
+                fnGetElement("start-Book-default"),
+                fnGetElement("Book-cont")
+                ));
+
+            // As for chapters, a book introduced by a comma descends to a chapter only through a
+            // separator other than the comma.
+            fnGetProduction("next-Book-after-comma").AddProduction(CreateProduction(
+                fnGetElement("start-Book-default"),
+                fnGetElement("X-Y-separator-no-comma"),
+                fnGetElement("Chapter-asc")
+                ));
+
+            // 'List-Book' declaration
+            fnGetProduction("list-Book").AddProduction(CreateProduction(
+                fnGetElement("semicolon-ws"),
+                fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext)
+                ));
+
+            fnGetProduction("list-Book").AddProduction(CreateProduction(
+                fnGetElement("comma-ws"),
+                fnGetElement("next-Book-after-comma").Transform(GrammarParsingResult.AsNext)
                 ));
 
             // The Pointify guard again removes the list continuation for book-level references.
@@ -509,8 +571,7 @@
                 {
                 // 'More-Book-ending' declaration
                 fnGetProduction("more-Book-ending").AddProduction(CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext)
+                    fnGetElement("list-Book")
                     ));
                 }
 
@@ -553,8 +614,7 @@
                 {
                 // 'More-Book' declaration
                 fnGetProduction("more-Book").AddProduction(CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext)
+                    fnGetElement("list-Book")
                     ));
                 }
 
